The menu pane's view model gives every entry a hand-numbered Id that must match its position. Each of the seven entries also repeats the same initializer. Adding, removing or reordering an entry means renumbering the rest by hand. The Ids should follow the order automatically.

The view model's constructor builds `MenuItems` from an array of seven object initializers. Each one spells out `Id`, `Title`, `Icon` and `TargetType`. The comment above them says each Id matches its position, 0 to 6, but nothing enforces that. The numbers are typed by hand. If someone inserts a new entry between Round and Country, the Ids of Country, LatinAmerica and Configurations all have to be shifted. Missing one leaves two entries with the same Id. Code that maps a selected item back by Id would then probably pick the wrong page, or two menu rows would look the same. The property names are also repeated on every line, which makes the list harder to scan.

I plan to create `MenuItems` empty and fill it through one small helper on the view model that takes a title, an icon name and a target page type. The helper sets `Id` to the collection's current `Count` before adding the item. Because the Id comes from the position at the moment the item is added, it always matches the index. I considered keeping the array and adding a loop that renumbers it afterwards. That would still leave the repeated `Id = n` literals in place, or force them to be deleted and replaced by a second pass. The helper removes both the literals and the repeated initializer shape in one step.

The entries are added in the same order as today, so the resulting collection is identical. Home gets Id 0, Positions 1, Scorers 2, Round 3, Country 4, LatinAmerica 5 and Configurations 6, with the same titles, icons and target types. Today, inserting an entry after Round needs four literal edits. After the refactor it is one new call, and Country becomes 5 on its own. The collection is filled inside the constructor, before the page assigns the view model as `BindingContext`, so the extra change notifications from `Add` reach no listener.

The comment about Ids matching positions has to change to say the Id now comes from the insertion order. A test should check that every item's `Id` equals its index in `MenuItems` and that the seven target types keep their order.

@@ -42,20 +42,21 @@
 
 			public MainNavPageMasterViewModel()
 			{
-				// Each Id matches its position, 0 to 6, and each TargetType replaces the item's
-				// default page type.
-				MenuItems = new ObservableCollection<MainNavPageMenuItem>(new[]
-				{
-					new MainNavPageMenuItem { Id = 0, Title = Localization.AppResources.Home, Icon="home.png", TargetType = typeof(HomePage) },
-					new MainNavPageMenuItem { Id = 1, Title = Localization.AppResources.Positions, Icon="positions.png", TargetType = typeof(PositionsPage) },
-					new MainNavPageMenuItem { Id = 2, Title = Localization.AppResources.Scorers, Icon="scorers.png", TargetType = typeof(ScorersPage) },
-					new MainNavPageMenuItem { Id = 3, Title = Localization.AppResources.Round, Icon="scoreboard.png", TargetType = typeof(RoundPage) },
-					new MainNavPageMenuItem { Id = 4, Title = Localization.AppResources.Country, Icon="country.png", TargetType = typeof(CountryPage) },
-					new MainNavPageMenuItem { Id = 5, Title = Localization.AppResources.LatinAmerica, Icon="latinamerica.png", TargetType = typeof(LatinAmericaPage) },
-					new MainNavPageMenuItem { Id = 6, Title = Localization.AppResources.Configurations, Icon="settings.png", TargetType = typeof(ConfigurationPage) }
+				// Each Id is taken from the item's position as it is added, and each TargetType
+				// replaces the item's default page type.
+				MenuItems = new ObservableCollection<MainNavPageMenuItem>();
+				AddMenuItem(Localization.AppResources.Home, "home.png", typeof(HomePage));
+				AddMenuItem(Localization.AppResources.Positions, "positions.png", typeof(PositionsPage));
+				AddMenuItem(Localization.AppResources.Scorers, "scorers.png", typeof(ScorersPage));
+				AddMenuItem(Localization.AppResources.Round, "scoreboard.png", typeof(RoundPage));
+				AddMenuItem(Localization.AppResources.Country, "country.png", typeof(CountryPage));
+				AddMenuItem(Localization.AppResources.LatinAmerica, "latinamerica.png", typeof(LatinAmericaPage));
+				AddMenuItem(Localization.AppResources.Configurations, "settings.png", typeof(ConfigurationPage));
+			}
 
-
-				});
+			void AddMenuItem(string title, string icon, Type targetType)
+			{
+				MenuItems.Add(new MainNavPageMenuItem { Id = MenuItems.Count, Title = title, Icon = icon, TargetType = targetType });
 			}
 
 			#region INotifyPropertyChanged Implementation
